When a manager leaves or hands over clients, the data accessor gives no help. It returns either one covenantee by id or every covenantee there is, and the responsible manager can only be changed by saving covenantees one at a time. We want to ask for just the covenantees of a given manager, and to hand all of them to another manager in one operation. The handover should count as a modification, touch nothing but the manager, and be seen by the next lookup by id. Existing calls must behave as they do now.

The responsible manager is stored in the `users_id` column, and the accessor only deals with it as part of a whole covenantee. `GetCovenanteeParams` writes it from `covenantee.ResponsibleManager.Id`, and `RowToCovenantee` turns it back into a user through `GetUser`. Nothing lets a caller ask a question by manager. `GetCovenantees` returns every row of the table, so anyone interested in one person's clients has to load them all and compare `ResponsibleManager.Id`.

A handover is more awkward still. `UpdateCovenantee` works on the condition `"id = " + covenantee.Id` and sends the complete parameter set. Moving a manager's clients means loading everything, filtering, setting a new manager on each object and saving each one. Every save also rewrites the name, contacts and agency from whatever was loaded, so an edit made by somebody else in the meantime could be overwritten by an operation that only meant to change the manager. If the loop fails halfway, some clients have moved and some have not.

Take manager 7 with covenantees 12 and 15, going to manager 9. Today that takes two updates, with the conditions `id = 12` and `id = 15`, each carrying all the fields. I want one update with the condition `users_id = 7`, carrying `users_id` 9 and the modification time. For the listing, asking for manager 7 should return 12 and 15 and leave out a covenantee that belongs to 9, where today `GetCovenantees` returns all three.

So I add `GetCovenanteesByManager` and `ReassignCovenantees`, both built on the helpers this class already uses. The listing selects on the manager column and passes each row through `RowToCovenantee`, so its objects are filled exactly as the other loads fill them. The handover uses `ExecuteUpdateQuery`, which already takes a condition and a dictionary. I could have written the handover as a loop over the new listing calling `UpdateCovenantee`, but that keeps both the overwriting and the halfway state I want to avoid.

The cache needs a decision. The add, update and delete methods leave it alone, and that is tolerable for a single save because the caller holds the object it has just changed. In a handover the caller holds no such objects, so a cached covenantee would go on reporting manager 7 after the row says 9. Media plans and accounts take their covenantee from `GetCovenantee`, so the stale manager would spread from there. I call `ClearCovenanteeCache` after the update succeeds. Dropping only the affected entries is possible, but it means trusting the managers on cached objects, which any caller may have altered; reloading on demand is simpler and right in every case. The header comment has to mention this exception.

Objects handed out before the handover are not refreshed. If a screen still holds covenantee 12 with manager 7 and passes it to `UpdateCovenantee`, the full parameter set puts 7 back. That follows from how saving works and I leave it, but the summary on the new method should warn about it so that callers reload first.

If both ids are equal, the update would change no manager and still stamp a new `modificationTime` on every one of that manager's rows, so the method returns before touching the database or the cache. A manager with no covenantees is harmless in SQL, since the condition matches nothing; I expect `ExecuteUpdateQuery` to accept zero affected rows, but that still has to be checked. A target id that belongs to no user gets no check of its own, just as a plain save does not check it. The database probably rejects it through a foreign key, which is also worth confirming.

Both methods take ids rather than user objects, because the id is all the query needs and it matches `GetCovenantee`. Since they are integers, joining them into the condition is as safe as the existing id conditions. The column name would now occur in the parameters, the row reader, the condition and the handover, so I give it one constant, `CovenanteeManagerColumn`, and a small helper for the condition. Its value stays `users_id`, so the existing reads and writes send the same names as before.

A test should save two covenantees for one manager and one for another, then check that the listing returns only the expected ids. It should look one up by id before the handover, so that it is cached, then reassign and look it up again without clearing anything by hand, expecting the new manager and the same name, contacts and agency. Listing the old manager should then give an empty list, and reassigning a manager to the same id should leave the modification time untouched.

@@ -3,7 +3,8 @@
  * helpers, and rows come back through RowToCovenantee, which also resolves the responsible manager
  * through GetUser. GetCovenantee keeps loaded covenantees in covenanteeCache by id, so repeated
  * lookups skip the query until ClearCovenanteeCache empties it. The add, update and delete methods
- * here leave the cache as it is.
+ * here leave the cache as it is; only ReassignCovenantees, which changes rows the caller may never
+ * have loaded, empties it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 
 namespace MediaPlanner.DataAccess {
     public partial class MediaPlanDBAccessor : IDisposable {
+
+        /// <summary>
+        /// Column of the covenantees table that holds the id of the responsible manager.
+        /// </summary>
+        private const string CovenanteeManagerColumn = "users_id";
 
         public int AddCovenantee(Covenantee covenantee) {
             return ExecuteInsertQuery(CovenanteesTable, GetCovenanteeParams(covenantee));
@@ -24,6 +30,28 @@
 
         public void UpdateCovenantee(Covenantee covenantee) {
             ExecuteUpdateQuery(CovenanteesTable, "id = " + covenantee.Id, GetCovenanteeParams(covenantee));
+        }
+
+        /// <summary>
+        /// Hands all covenantees of one manager to another in a single update. Covenantee objects
+        /// loaded earlier keep the old manager, and saving one of them writes that manager back, so
+        /// callers should reload them first.
+        /// </summary>
+        public void ReassignCovenantees(int fromManagerId, int toManagerId) {
+            // Nothing would move, but every row would get a new modification time.
+            if (fromManagerId == toManagerId) {
+                return;
+            }
+
+            var dict = new Dictionary<string, object>
+                       {
+                           { CovenanteeManagerColumn, toManagerId },
+                           { "::modificationTime", "GetDate()" }
+                       };
+            ExecuteUpdateQuery(CovenanteesTable, GetManagerCondition(fromManagerId), dict);
+
+            // Cached covenantees may still refer to the old manager.
+            ClearCovenanteeCache();
         }
 
         public Covenantee GetCovenantee(int id) {
@@ -42,6 +70,23 @@
         }
 
         /// <summary>
+        /// Returns the covenantees the given manager is responsible for; the list is empty when
+        /// there are none.
+        /// </summary>
+        public List<Covenantee> GetCovenanteesByManager(int managerId) {
+            var table = Select("SELECT * FROM " + CovenanteesTable + " WHERE " + GetManagerCondition(managerId));
+            var covenantees = new List<Covenantee>();
+            foreach (DataRow row in table.Rows) {
+                covenantees.Add(RowToCovenantee(row));
+            }
+            return covenantees;
+        }
+
+        private static string GetManagerCondition(int managerId) {
+            return CovenanteeManagerColumn + " = " + managerId;
+        }
+
+        /// <summary>
         /// users_id is read from ResponsibleManager.Id, so a covenantee must have a manager before
         /// it is saved.
         /// </summary>
@@ -50,7 +95,7 @@
                        {
                            { "name", covenantee.Name },
                            { "contacts", covenantee.Contacts },
-                           { "users_id", covenantee.ResponsibleManager.Id },
+                           { CovenanteeManagerColumn, covenantee.ResponsibleManager.Id },
                            { "::modificationTime", "GetDate()" },
                            { "agency",covenantee.Agency }
                        };
@@ -67,7 +112,7 @@
 
             covenantee.Name = (string)row["name"];
             covenantee.Contacts = (string)row["contacts"];
-            covenantee.ResponsibleManager = GetUser((int)row["users_id"]);
+            covenantee.ResponsibleManager = GetUser((int)row[CovenanteeManagerColumn]);
             covenantee.InsertionTime = (DateTime)row["insertionTime"];
             covenantee.ModificationTime = (DateTime)row["modificationTime"];
             if (!row.IsNull("agency")) {
